Every time the grouping combo box loses focus, the form reruns the summary stored procedure and rebinds the grid, even when the grouping has not changed. Tabbing or pressing Enter back and forth therefore repeats a potentially very long query for nothing. The same grouping should not be fetched again. Only a real change of grouping, or a retry after a failed load, should hit the database.

Today the Leave handler of the combo box ends with an unconditional call to select_dg(). Its own comment admits that the grid reloads each time focus leaves, even if the selection did not change. select_dg opens the connection and runs tot_sandogh_sp with a CommandTimeout of 15000000. It fills a fresh DataSet and rebinds dg_tot_sandogh. The combo box is the first thing the user touches, and Enter also moves focus to the grid and raises the same Leave. So this path runs constantly while someone is clicking between the grid and the combo box, and each time it repeats a summary query that has already run.

The fix is to remember which combo index the grid currently shows and skip the call when the index being left is the same. I record the index at the end of select_dg, right after the DataSource assignment. That line is only reached after a successful Fill, so a failed load never marks a grouping as loaded. I put the comparison in the Leave handler rather than inside select_dg. That keeps select_dg a plain "load now" routine. It also means the two early returns for an empty or unmatched selection stay exactly as they are, including the warning box.

Edge cases: the new field starts at -1. That never matches a valid selection, because an index of -1 is already filtered out earlier in the handler, so the first real choice always loads. Take a case where index 1 is shown and a switch to index 2 throws. The grid still holds the index 1 rows and the field still says 1. Leaving with 2 retries the load, and going back to 1 correctly skips it. The print button reads the bound table and is unaffected. There is one visible difference: the user can no longer refresh the same grouping just by leaving the combo box. They have to pick another grouping or reopen the form.

Example: pick the second item (index 1) and tab away. Both the old and the new code run tot_sandogh_sp with @st = 2, and the new code records 1. Click the grid, return to the combo box and tab away again. The old code runs @st = 2 a second time, while the new code returns without touching the database. Pick the third item and both run @st = 3. A test should check that the procedure runs once per distinct grouping and again after a failed load.

@@ -31,6 +31,11 @@
         /// it on every path, because opening an already open SqlConnection throws.
         /// </summary>
         System.Data.SqlClient.SqlConnection conn = new System.Data.SqlClient.SqlConnection(mainclass.ConString);
+        /// <summary>
+        /// Combo index whose result the grid currently shows; -1 until the first successful load.
+        /// select_dg sets it only after binding, so a failed load leaves it matching the old rows.
+        /// </summary>
+        int loadedGroupIndex = -1;
         #endregion
         #region form load event
 
@@ -86,8 +91,9 @@
 
 
             // Reached only after a successful Fill; the grid shows the procedure's first result
-            // set.
+            // set, and the grouping it belongs to is remembered so leaving again can skip it.
             dg_tot_sandogh.DataSource = ds.Tables[0];
+            loadedGroupIndex = cmb_grouptype.SelectedIndex;
 
             ds.Dispose();
         }
@@ -168,8 +174,12 @@
                 return;
 
             }
-            // A valid choice reloads the grid each time the combo box loses focus, even if the
-            // selection did not change.
+            // Leaving the combo box without changing the grouping keeps the rows already shown
+            // instead of running tot_sandogh_sp again for the same @st.
+            if (cmb_grouptype.SelectedIndex == loadedGroupIndex)
+            {
+                return;
+            }
             select_dg();
         }
         #endregion
